The priority step that a weather group gains from its rain and wind sensors only becomes known by compiling the group, which also changes the priority stored on it. Other code should be able to ask for that step on a given controller beforehand, leaving the group untouched. Compiled results must stay the same.

At present the rule lives inside insertNewGroup: if the group has rain sensors for localCanID, group.priority grows by 16, and if it has wind sensors it grows by 32. Both steps are written straight onto the model and the method is private, so the only way to learn the result is to go through insertGroup. That also registers the group text and writes to the event lists, which is far too much for code that only wants to show or compare a priority.

I want the rule in one place that only reads. getPriorityOffset takes the group and the CAN id and returns 16, 32, 48 or 0, and insertNewGroup adds that value to group.priority. Copying the two conditions into a separate query would be quicker, but the compiled priority and the announced one could then drift apart. I also return the step and not the finished priority. Since compiling still raises the stored value, a method returning the total would count the sensors twice when asked afterwards, whereas the step is correct before and after.

Take a stored priority of 3 on a controller with both sensor kinds. Today it goes to 19 and then to 51; with the new lines the offset is 48 and the result is again 51. With wind only, 3 becomes 35 either way, and with neither kind it stays 3. Asking for the offset alone leaves the 3 in place. Compiling the same model a second time still adds the step again, as it does now; I leave that alone because other code probably reads the raised value.

The return type is ushort so that it adds cleanly to the priority, which is probably an int. A test should pin the four sensor combinations, check that group.priority is unchanged after the query, and check that insertGroup raises it by exactly the returned step. It should also ask for two CAN ids, because the sensors are looked up per controller.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Priority step the group gains on controller localCanID: 16 for rain sensors plus 32 for
+        /// wind sensors, 0 without either. Only reads the group, so it can be asked at any time.
+        /// </summary>
+        public static ushort getPriorityOffset(EventGroupModel.Weather group, byte localCanID)
+        {
+            int rainOffset = group.getSensorsFromType(localCanID, AuSensorActorType.RAIN).Count > 0 ? 16 : 0;
+            int windOffset = group.getSensorsFromType(localCanID, AuSensorActorType.WIND).Count > 0 ? 32 : 0;
+            return (ushort)(rainOffset + windOffset);
+        }
+
+        /// <summary>
         /// Builds a one-entry list numbered listIndex whose U16List parameter holds the sensor IDs.
         /// These come from sensorLines1, or from sensorLines2 when the first is empty, so
         /// sensorLines1 must be non-empty whenever sensorLines2 is null.
@@ -121,15 +132,7 @@
         /// </summary>
         private static void insertNewGroup(EventGroupModel.Weather group, ushort groupId, byte localCanID, List<EventList> eventlists)
         {
-            if (group.getSensorsFromType(localCanID, AuSensorActorType.RAIN).Count>0)
-            {
-                group.priority += 16;
-            }
-
-            if (group.getSensorsFromType(localCanID, AuSensorActorType.WIND).Count > 0)
-            {
-                group.priority += 32;
-            }
+            group.priority += getPriorityOffset(group, localCanID);
 
             // KNX sensors are handled first with IOM type 128, then wired rain with 16, then wind
             // with 8. Each kind appends its lists in turn, so this order fixes the list numbers.
